Every data cell in the table shows its value exactly as the value's own default text. Fractional numbers therefore appear with as many digits as they carry, and a column can mix "2", "0.5" and a long run of threes, which is hard to compare and may not fit the cell. Let callers choose one display format for the data values of the whole table, taking effect at the next InitTable. Values that do not support formats, such as strings, should keep showing their own text, and a table with no format set must look as it does today.

Each data box gets its text from the matching entry of the row list, converted by a plain ToString call. The settings around that line cover back colour, alignment and border style, but nothing governs how a value is written out. For whole numbers that is fine. For a double, the default text has whatever digits the value happens to need, so neighbouring cells end up with different numbers of decimals.

The only remedy for a caller today is to turn the numbers into strings before handing them over. That works, but the list then holds display text instead of values, and anything that later reads numbers back from that list has to parse them. The table already owns the colour and alignment of its data cells, so the written form of the values belongs beside them as one more setting.

I add a DataFormat property backed by a dataFormat field, with null as the default, meaning no format. A single format for the whole table matches dataAlignment and dataBackColor, which also apply to all data cells at once. A format per column would be more flexible, but it needs a list that stays in step with the column count, and that is a lot of machinery for the basic need of an even number of decimals. Like the setters nearby, the new one only stores its value, so the boxes change when the table is next initialised.

The conversion moves into a protected virtual method, FormatValue, which takes one data value and returns its text. With no format set it returns value.ToString(), exactly the call used now. With a format set it checks for IFormattable, the standard interface that numbers implement, and passes the format through. A value that lacks the interface, such as a string or a bool, still goes through its own ToString. I prefer this to String.Format with a composite pattern, because callers then write the short familiar form, "F2", rather than one with a placeholder in braces.

Take a row holding the doubles 2.0 and 0.5 and the string "n/a", in a culture that uses a point for decimals. The present line shows "2", "0.5" and "n/a". With the format "F2" the same row shows "2.00", "0.50" and "n/a", and with the format left null it shows the same three texts as now. An int 0 under "F2" becomes "0.00", since integers accept that format too.

Culture needs a little care. I pass a null provider, which makes the standard numeric types fall back to the current culture, the one their parameterless ToString already uses. Setting a format therefore does not switch the decimal separator behind the user's back. A null entry in the data fails on ToString today and still does, with or without a format, because the interface check simply does not match and the plain call follows. A format the value rejects, such as "D2" on a double, raises FormatException while the boxes are being filled. I let that surface rather than fall back to the default text, since it is a mistake in the calling code that should be seen, and the property's comment says so.

One thing still has to be checked. ResizableTableControl derives from this class and overrides InitData, so its boxes probably get their text from its own code and would not follow the new setting. Making the conversion method protected lets that override adopt it with one call if that is wanted. Until then the setting governs the boxes filled here, and because its default is null the derived table behaves as before.

A test should pin down the null default against the plain text of an int, a double and a string. It should then set "F2", initialise the table again and check that the doubles have two decimals while the string is untouched. Going back to null and initialising once more should restore the plain texts. A last case should confirm that "D2" with a double raises FormatException.

@@ -61,6 +61,11 @@
 		protected Color dataBackColor;
 		protected HorizontalAlignment dataAlignment;
 		protected int dataMaxLength;
+		/// <summary>
+		/// Format string applied to data values that support one; null shows each value's own
+		/// text.
+		/// </summary>
+		protected string dataFormat;
 
 		// UI components
 		protected ArrayList firstColumn;
@@ -124,6 +129,7 @@
 			this.dataBackColor = Color.FromKnownColor(KnownColor.Control);
 			this.dataAlignment = HorizontalAlignment.Right;
 			this.dataMaxLength = 2;
+			this.dataFormat = null;
 
 			// UI components
 			this.firstColumn = new ArrayList();
@@ -249,6 +255,18 @@
 		public ArrayList Data
 		{
 			get { return this.data; }
+		}
+
+		/// <summary>
+		/// Standard or custom format string for the data values, such as "F2" for two decimals,
+		/// used from the next InitTable on. Null, the default, shows each value's own text. Values
+		/// that take no format, such as strings, are shown unchanged; a format that a value
+		/// rejects makes InitTable throw a FormatException.
+		/// </summary>
+		public string DataFormat
+		{
+			get { return this.dataFormat; }
+			set { this.dataFormat = value; }
 		}
 
 		public virtual int DataMaxLength
@@ -481,10 +499,29 @@
 					((LVTextBox)this.elements[i * this.columns + j]).ReadOnly = true;
 					((LVTextBox)this.elements[i * this.columns + j]).Size = new System.Drawing.Size(this.cellWidth, this.cellHeight);
 					((LVTextBox)this.elements[i * this.columns + j]).TabIndex = (i) * (this.columns) + j;
-					((LVTextBox)this.elements[i * this.columns + j]).Text = ((ArrayList)this.data[i])[j].ToString();
+					((LVTextBox)this.elements[i * this.columns + j]).Text = this.FormatValue(((ArrayList)this.data[i])[j]);
 					((LVTextBox)this.elements[i * this.columns + j]).TextAlign = this.dataAlignment;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text a data box shows for one value: with the format "F2", 0.5 gives 0.50
+		/// in a culture with a decimal point, while a string comes back as it is.
+		/// </summary>
+		protected virtual string FormatValue(object value)
+		{
+			// Without a format, every value shows its own text.
+			if (this.dataFormat == null)
+				return value.ToString();
+
+			// Strings and other values that take no format keep their own text as well.
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+				return value.ToString();
+
+			// A null provider selects the current culture, as the plain ToString does.
+			return formattable.ToString(this.dataFormat, null);
 		}
 
 		/// <summary>
